ComputeHash on a signature, and the step that fills in the signature after saving, are meant to answer null or false when there is no usable byte range. If the ByteRange entry exists but does not yet hold both offset and length pairs, they fail with an index error instead. An incomplete range should get the same quiet null or false answer, and complete ranges should behave as today.

Both ComputeHash and OverwriteContent take the ByteRange array and index it straight away, from byteRange[0] up to byteRange[3], without asking how many numbers came back. HasByteRange does not help with that, because it only asks whether the dictionary contains the key. An entry that is present but empty or half filled therefore counts as having a byte range and then blows up on the index. That state is not exotic: BeforeWrite leaves the entry present but empty until the offsets are filled in, so a save that stops in between probably leaves a signature in exactly this condition.

Concretely, with the header at position 0 and an empty array, the present lines throw IndexOutOfRangeException on byteRange[0]. With [0 1000] the first pair is read and byteRange[2] throws. Under the new lines both inputs make ComputeHash return null and OverwriteContent return false, which is how these methods already answer when the file is missing or the first range does not start at the header. With [0 1000 9192 500] nothing moves: position is 0, length 1000, position2 9192 and length2 500, and the two methods carry on as before. If the header sits at 10 instead, the starts become 10 and 9202, again as today.

The smallest remedy would be to make HasByteRange count the elements. I prefer not to, since that property answers a plain question about presence, and the meaning of the four numbers would still be spelled out twice. The two methods must agree on how the range is read, because one signs the bytes that the other hashes. So I put the count check, the shift by the header position and the comparison with the baseline into one private method, TryGetSignedRanges, and each caller only translates a failure into its own null or false. OverwriteContent keeps its baseline local, as it passes baseline plus length on when it writes the contents.

I only reject arrays with fewer than four numbers. A longer array is read today by its first four values, and I leave that alone, since refusing it would be a different decision. Elements that are not integers are not addressed either; that conversion happens when ByteRange itself is read. The one difference a caller can notice is the null or false in place of the index exception. PdfSignatureField already tests the result of OverwriteContent before going on, so false is an answer it handles. PdfSignatureValidator reads ByteRange directly and is not affected by this.

A test should pin down an empty array and a two-element array for both methods, expecting null and false. It should also confirm that a complete range still gives the same hash, ideally once with the header away from position 0, and that a first offset other than 0 is still refused. For the false case it is worth asserting that the signer is never asked for a signature.

@@ -223,6 +223,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool HasByteRange => (dictionary.ContainsKey(ByteRangeEntryInfo.Key));
 
+        /// <summary>
+        /// Reads both signed ranges, with their starts shifted by the header position; gives false
+        /// when a pair is missing or the first range does not begin at the header.
+        /// </summary>
+        private bool TryGetSignedRanges(long baseline, out long position, out long length, out long position2, out long length2)
+        {
+            position = length = position2 = length2 = 0;
+            long[] byteRange = ByteRange;
+            // BeforeWrite leaves the entry present but empty until the offsets are filled in.
+            if (byteRange.Length < 4) return (false);
+            // ByteRange offsets count from the file header; with the header at 0 and
+            // [0 1000 9192 500], the ranges cover bytes 0 to 999 and 9192 to 9691.
+            position = byteRange[0] + baseline;
+            length = byteRange[1];
+            position2 = byteRange[2] + baseline;
+            length2 = byteRange[3];
+            return (position == baseline);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfArray ByteRangeEntry
         {
@@ -314,17 +333,9 @@
             if (null == document) return (null);
             PdfFile file = document.FileObjects?.FileSection.File;
             if (null == file) return (null);
-            long[] byteRange = ByteRange;
-            // ByteRange offsets count from the file header, so each range start is shifted by its
-            // position; with the header at 0 and [0 1000 9192 500], bytes 0 to 999 and 9192 to
-            // 9691 are hashed.
-            long baseline = file.Header.Position;
-            long position = byteRange[0] + baseline;
-            long length = byteRange[1];
-            long position2 = byteRange[2] + baseline;
-            long length2 = byteRange[3];
-            // The first range has to begin exactly at the header; any other start gives null.
-            if (position != baseline) return (null);
+            // An incomplete byte range, or a first range that starts elsewhere than at the header,
+            // gives null.
+            if (!TryGetSignedRanges(file.Header.Position, out long position, out long length, out long position2, out long length2)) return (null);
 
             PdfFileStream stream = file.Stream;
             stream.Position = position;
@@ -402,13 +413,8 @@
             if (null == document) return (false);
             PdfFile file = document.FileObjects?.FileSection.File;
             if (null == file) return (false);
-            long[] byteRange = ByteRange;
             long baseline = file.Header.Position;
-            long position = byteRange[0] + baseline;
-            long length = byteRange[1];
-            long position2 = byteRange[2] + baseline;
-            long length2 = byteRange[3];
-            if (position != baseline) return (false);
+            if (!TryGetSignedRanges(baseline, out long position, out long length, out long position2, out long length2)) return (false);
 
             PdfFileStream stream = file.Stream;
             // The position is set before the reader is opened, because the first range is read
